When an extension assembly registers a codec for an object type that already has one, the earlier codec is lost for good. Unloading that assembly then leaves the type with no codec at all, so its references stop being read and written until something registers again. Unloading should bring back the most recent earlier codec that belongs to another assembly. The latest registration must still win while it is loaded, and registering the same codec class again must still replace its previous instance. Codecs waiting in the background must also have their identity caches cleared on scene changes, and must go away with their own assembly.

The registry holds exactly one codec per type. `Register` ends with `Codecs[codec.ObjectType] = codec`, and the comment above it says that a later registration silently replaces the earlier one. `UnregisterAssembly` walks the same dictionary and removes every entry whose codec class lives in the given assembly. Each half is reasonable alone, but together they lose information: the override discards the earlier codec, and the unload then discards the override, so nothing is left for the type.

Take a type with an engine codec E, over which an extension assembly registers its own codec X. Today the dictionary holds only X, `Find` returns X, and after `UnregisterAssembly` for the extension `Find` returns null. The component graph serializer writes through `RuntimeObjectCodecs.Find(type)?.WriteReference`, so a missing codec shows up there as a null reference and not as an error. That makes the loss easy to miss. With the new lines the entry is the array E, X; `Find` still returns X while the extension is loaded, and after the unload the entry is just E, so `Find` returns E.

I want the dictionary value to become an array of codecs, oldest first, with the last one active. The alternative is to leave `Codecs` as it is and keep superseded codecs in a second collection. That would mean two structures that have to agree, and a window between updating one and the other, or a lock that this class does not have today. One immutable array per key lets every change be a single swap on the concurrent dictionary, and readers always see a complete array. Arrays are never stored empty, so taking the last element in `Find` is safe, and an unknown type still gives null.

Registering needs one refinement. If every call simply appended, a module that runs its setup twice would pile up instances of its own codec, and the stale ones would stay in the array until their assembly is unloaded. So a new codec first drops any registered codec of exactly the same class for that type and then goes to the end. Registering E1 and then E2 of the same class gives an array holding only E2, which matches the present outcome. Registering E, X and then a fresh E gives X, E: the latest still wins. The check that the described type is an engine object type is untouched and still runs first.

Clearing identity caches has to follow. `ClearReferences` currently visits the active codecs, which is enough only because superseded ones are gone. Once they are kept, a codec that sits behind an override across a scene change would come back holding identities from the old scene. Visiting every codec in every array prevents that. The visible consequence is that a superseded codec now gets `ClearReferences` calls it does not get today, which is what its contract probably expects anyway.

Unregistering filters each array by the assembly of the codec class, wherever the codec sits in it. That matters for a codec that has itself been overridden: keeping it would leave a reference into an assembly that is being unloaded. If nothing remains, the key is removed, so the type goes back to having no codec, as it does now.

The removal also has to cope with a registration landing at the same moment. The current `TryRemove(entry)` removes only if the value is still the one that was seen. With arrays, a concurrent `Register` would produce a new array that still contains the departing codec, and a single failed attempt would leave it behind. I therefore reread and retry until the swap succeeds or the array holds nothing from that assembly. The comparison on arrays is by reference, which is exactly what the swap needs.

Tests should pin down the override and restore sequence, an overridden codec disappearing with its own assembly while the active one stays, and repeated registration of one class leaving nothing to restore. Another should check that a superseded codec has its cache cleared. Signatures stay the same, so the asset loader, the assembly cleanup and the serializers should need no changes. The cleanup call in particular keeps passing just the assembly.

@@ -43,7 +43,9 @@
 /// </summary>
 public static class RuntimeObjectCodecs
 {
-    private static readonly ConcurrentDictionary<Type, RuntimeObjectCodec>
+    // Registered codecs per exact type, oldest first. The last one is active; the others wait for
+    // its assembly to unload. Arrays are never empty and are replaced, not modified.
+    private static readonly ConcurrentDictionary<Type, RuntimeObjectCodec[]>
         Codecs = new();
 
     public static void Register(RuntimeObjectCodec codec)
@@ -53,16 +55,32 @@
         if (!typeof(BObject).IsAssignableFrom(codec.ObjectType))
             throw new ArgumentException(
                 "Object codecs must describe an engine object type.", nameof(codec));
-        // One codec per exact type; a later registration silently replaces the earlier one.
-        Codecs[codec.ObjectType] = codec;
+        // One active codec per exact type; a later registration silently supersedes the earlier one.
+        Codecs.AddOrUpdate(codec.ObjectType,
+            static (_, added) => new[] { added },
+            static (_, registered, added) => Supersede(registered, added),
+            codec);
+    }
+
+    private static RuntimeObjectCodec[] Supersede(RuntimeObjectCodec[] registered,
+        RuntimeObjectCodec codec)
+    {
+        // Registering the same codec class again replaces its previous instance outright.
+        var kept = Array.FindAll(registered, other => other.GetType() != codec.GetType());
+        var result = new RuntimeObjectCodec[kept.Length + 1];
+        kept.CopyTo(result, 0);
+        result[^1] = codec;
+        return result;
     }
 
     public static RuntimeObjectCodec Find(Type type)
-        => Codecs.GetValueOrDefault(type);
+        => Codecs.TryGetValue(type, out var registered) ? registered[^1] : null;
 
     internal static void ClearReferences()
     {
-        foreach (var codec in Codecs.Values) codec.ClearReferences();
+        // Superseded codecs may become active again, so they must not keep old identities either.
+        foreach (var registered in Codecs.Values)
+            foreach (var codec in registered) codec.ClearReferences();
     }
 
     public static bool IsReferenceType(Type type)
@@ -81,9 +99,22 @@
         return codec.ReadReference(reference, legacyFields);
     }
 
+    /// <summary>
+    /// Drops every codec implemented by the assembly and reactivates the codecs they superseded.
+    /// </summary>
     public static void UnregisterAssembly(System.Reflection.Assembly assembly)
     {
-        foreach (var entry in Codecs)
-            if (entry.Value.GetType().Assembly == assembly) Codecs.TryRemove(entry);
+        foreach (var type in Codecs.Keys)
+            // Retry when a concurrent registration replaces the array between read and swap.
+            while (Codecs.TryGetValue(type, out var registered))
+            {
+                var remaining = Array.FindAll(registered,
+                    codec => codec.GetType().Assembly != assembly);
+                if (remaining.Length == registered.Length) break;
+                var swapped = remaining.Length == 0
+                    ? Codecs.TryRemove(KeyValuePair.Create(type, registered))
+                    : Codecs.TryUpdate(type, remaining, registered);
+                if (swapped) break;
+            }
     }
 }
